The captcha and login buttons on the phone login window do not follow what the player has typed. Retyping the number during the 60-second wait makes the captcha button clickable again, and the end of the wait enables it even when the number is incomplete. Shortening the number leaves login enabled, and a leading minus sign counts as a digit. The countdown label also starts by showing a stale value. Each button should be clickable only when its inputs are complete digits and, for the captcha, no wait is running, with the label correct from the click onwards.

After FindObj sets it to false, the captcha button's interactable flag is written from three places today: the number handler, the click handler and UpdateCallback. Each decides from the part of the situation it happens to know about. The number handler looks at lengths and ignores iscounting, the click handler switches the button off, and UpdateCallback switches it back on when the time is up without looking at the number. The last writer wins, so the button's state depends on the order of events and not on the state of the form.

The clearest case is a correction during the wait. Say the player enters 13800000000 and clicks at real time 100.0. The button goes dark and the countdown begins. At 120.3, with about 40 seconds left, the player deletes the last digit and types it again. At ten characters OnPhoneNumnerChg sets the button to false, and at eleven it sets it to true, while iscounting is still true. A second click then restamps count and asks for another captcha.

The opposite case is at the end of the wait. If the number has been cut to ten digits when real time reaches 160.0, UpdateCallback computes 60 - 60 = 0, restores the label and enables the button regardless. A click at that point passes a ten-digit mMobileNumber to GetCaptcha, which is exactly what the length check in the handler is meant to prevent.

The login button has a gap of its own. OnPhoneNumnerChg touches it only in the branch where the number has eleven characters. With a full number and a captcha of 1234 it becomes clickable, and after one digit of the number is deleted it stays clickable, because the else branch deals only with the captcha button. The captcha handler does check both fields, but it runs only when the captcha itself changes.

Length alone is also a weak test of completeness. The comment beside the limits says that integer validation makes the length checks equal to complete input, but Unity's integer validation accepts a minus sign in the first position. So -1234567890 has eleven characters and enables the captcha button today, and -123 passes as a four-character captcha. Neither is a full set of digits, so the comment promises more than the validation gives.

The label has a smaller fault from the order of two statements. UpdateCallback writes mCountDown to the label and only then computes the new value, so the text is always one frame behind. On the first countdown mCountDown is still 0, so the first frame after the click reads 0秒 before it jumps to 60秒. Later countdowns begin with whatever value ended the previous one, which is zero or below.

I want one rule for both buttons, evaluated whenever one of its inputs changes. RefreshButtons works out whether the number and the captcha are complete, then sets the captcha button to a complete number with no countdown running, and the login button to both fields being complete. The two change handlers, the start of the countdown and its end all call it. No other step of the flow enables a button by itself, so the order of events stops mattering.

The narrower fix is to add an iscounting test to the number handler, a length test to the end of the countdown and one more assignment to the else branch. That would cure the correction, end-of-wait and login cases above, but not the minus sign or the label, and it would leave the same rule spelled out in several partial forms, which is how they drifted apart in the first place. Evaluating the rule every frame in UpdateCallback is the other option. It would work, but it does needless work while nothing changes and lets the buttons trail the input by up to a frame.

The rule reads mMobileNumber and mCaptcha and not the input fields directly. The handlers copy the field text into those strings, and GetCaptcha is given mMobileNumber, so the gate then judges the same value that is sent. This makes the order inside the handlers important: the copy has to come first and the refresh second. The present number handler copies last, which is harmless only because it reads the field for its checks.

For completeness I compare each character with the range from '0' to '9' after checking the exact length. char.IsDigit is tempting, but it also accepts digits of other scripts, which are not what a phone number or captcha should contain. I keep the field's integer validation and its limits of 11 and 4 as they are, so what a player can type does not change. Only the judgement of whether it is complete becomes stricter, and the comment there has to say so.

The countdown gets a clear start, display and stop. Starting it stamps the time, shows the full 60 at once and refreshes the buttons, and only then does the captcha request go out, so the order of those steps is kept. Each frame the remaining time comes from the same formula: a click at 100.0 seen at 112.7 gives 60 - 12 = 48, and the label now says 48秒 in that frame and not in the next. The text is written only when the number differs from the one already shown.

A long stall needs no special care. If the game hangs from 157.0 until 164.5 after a click at 100.0, the result is -4, which is not above zero, so the countdown simply stops and the negative value never reaches the label. Stopping restores the saved label text and refreshes the buttons. With a full number the captcha button comes back as it does now, and with ten digits it stays disabled until the number handler sees the eleventh.

Outside this window, the rest of the program opens it and closes it with calls that take no arguments, and nothing about those calls is affected. The public strings keep their names and still mirror the fields on every change. curcount loses its purpose because the current time is used directly in the formula. The numbers 11, 4 and 60 each matter in two places under the new shape, so they deserve names, which keeps a field limit and its completeness test from disagreeing.

A test should pin the sequences and not just single states. Retyping the eleventh digit at 120.3 must leave the captcha button disabled, and reaching 160.0 with eleven digits must enable it while ten must not. With 1234 as the captcha, shortening the number must disable login and completing it again must enable it. -1234567890 and -123 must never count as complete. The label should read 60秒 right after the click and return to its saved text at the end.

@@ -53,13 +53,13 @@
     private void FindObj()
     {
 		this.mMobileNumberIpf = this.PGetChild(this.mLoginTitle, "InputField", true).GetComponent<InputField>();
-		// The length limit and integer validation mean the handlers' length checks signal complete
-		// input: 11 digits for the number and 4 for the captcha.
-		this.mMobileNumberIpf.characterLimit = 11;
+		// Integer validation still accepts a leading minus sign, so a field at its length limit is
+		// not always complete; IsAllDigits makes that decision.
+		this.mMobileNumberIpf.characterLimit = MobileLength;
 		this.mMobileNumberIpf.characterValidation = InputField.CharacterValidation.Integer;
 		this.mMobileNumberIpf.onValueChange.AddListener(OnPhoneNumnerChg);
 		this.mCaptchaIpf = this.PGetChild(this.mLoginTitle, "InputField01", true).GetComponent<InputField>();
-		this.mCaptchaIpf.characterLimit = 4;
+		this.mCaptchaIpf.characterLimit = CaptchaLength;
 		this.mCaptchaIpf.characterValidation = InputField.CharacterValidation.Integer;
 		this.mCaptchaIpf.onValueChange.AddListener(OnCaptchaChg);
 
@@ -70,7 +70,7 @@
         this.mGetCaptchaBtn = this.mLoginTitle.GetChild("Send", true).GetComponent<Button> ();
 		this.mGetCaptchaBtn = this.PGetChild(this.mLoginTitle, "Send", true).GetComponent<Button>();
 		this.mGetCaptchaBtn.onClick.AddListener(OnGetCaptchaBtnClk);
-		// Both buttons start disabled, and only the change handlers enable them.
+		// Both buttons start disabled, and only RefreshButtons enables them.
 		this.mGetCaptchaBtn.interactable = false;
 
 		this.mCountDownTxt = this.PGetChild (this.mGetCaptchaBtn.gameObject, "Text", true).GetComponent<Text> ();
@@ -101,42 +101,25 @@
     /// </summary>
     protected override void UpdateCallback()
     {
-        if (iscounting)
-        {
-            curcount = Time.realtimeSinceStartup;
-            this.mCountDownTxt.text = mCountDown.ToString() + "秒";
-            // count is the real-time stamp taken at the click, so clicking at 100.0 and reaching
-            // 112.7 gives 60 - 12 = 48; realtimeSinceStartup is not affected by Time.timeScale.
-            mCountDown = 60 - (int)(curcount - count);
-
-            // Once 60 seconds have passed, the label reverts and the captcha button is enabled
-            // again.
-            if (mCountDown <= 0)
-            {
-                iscounting = false;
-                this.mCountDownTxt.text = mtxt;
-                this.mGetCaptchaBtn.interactable = true;
-            }
-        }
+        if (!iscounting)
+            return;
+
+        // count is the real-time stamp taken at the click, so clicking at 100.0 and reaching
+        // 112.7 gives 60 - 12 = 48; realtimeSinceStartup is not affected by Time.timeScale.
+        int left = CountDownSeconds - (int)(Time.realtimeSinceStartup - count);
+        if (left <= 0)
+            StopCountDown();
+        else if (left != mCountDown)
+            ShowCountDown(left);
     }
     /// <summary>
     /// 当检测到电话号码改变
     /// </summary>
     void OnPhoneNumnerChg(string str)
     {
-		// A shorter number disables only the captcha button, and the login button keeps its
-		// previous state.
-		if (this.mMobileNumberIpf.text.Length == 11)
-		{
-			this.mGetCaptchaBtn.interactable = true;
-			if (this.mCaptchaIpf.text.Length == 4)
-				this.mLoginBtn.interactable = true;
-			else
-				this.mLoginBtn.interactable = false;
-		}
-		else
-			this.mGetCaptchaBtn.interactable = false;
+		// The copy comes first, because RefreshButtons judges the copied strings.
 		this.mMobileNumber = this.mMobileNumberIpf.text;
+		RefreshButtons();
     }
 
     /// <summary>
@@ -145,19 +128,58 @@
     /// <param name="str"></param>
     void OnCaptchaChg(string str)
     {
-		// Login needs both a full captcha and a full number, so either handler can enable it.
-		if (this.mCaptchaIpf.text.Length == 4 && this.mMobileNumberIpf.text.Length == 11)
-			this.mLoginBtn.interactable = true;
-		else
-			this.mLoginBtn.interactable = false;
-		this.mCaptcha = this.mCaptchaIpf.text; 
-    }
-    void OnGetCaptchaBtnClk()
-    {
-        // Disabled here and enabled again by UpdateCallback when the countdown reaches zero.
-        this.mGetCaptchaBtn.interactable = false;
+		this.mCaptcha = this.mCaptchaIpf.text;
+		RefreshButtons();
+    }
+
+    /// <summary>
+    /// The only rule for both buttons: a captcha needs a full number and no running countdown,
+    /// login needs a full number and a full captcha.
+    /// </summary>
+    void RefreshButtons()
+    {
+        bool mobileReady = IsAllDigits(this.mMobileNumber, MobileLength);
+        bool captchaReady = IsAllDigits(this.mCaptcha, CaptchaLength);
+        this.mGetCaptchaBtn.interactable = mobileReady && !iscounting;
+        this.mLoginBtn.interactable = mobileReady && captchaReady;
+    }
+
+    static bool IsAllDigits(string str, int length)
+    {
+        if (str.Length != length)
+            return false;
+        for (int i = 0; i < str.Length; i++)
+        {
+            if (str[i] < '0' || str[i] > '9')
+                return false;
+        }
+        return true;
+    }
+
+    void StartCountDown()
+    {
         iscounting = true;
         count = Time.realtimeSinceStartup;
+        ShowCountDown(CountDownSeconds);
+        RefreshButtons();
+    }
+
+    void ShowCountDown(int seconds)
+    {
+        mCountDown = seconds;
+        this.mCountDownTxt.text = seconds.ToString() + "秒";
+    }
+
+    void StopCountDown()
+    {
+        iscounting = false;
+        this.mCountDownTxt.text = mtxt;
+        RefreshButtons();
+    }
+
+    void OnGetCaptchaBtnClk()
+    {
+        StartCountDown();
         /// 不是直接显示登录界面，还得通过服务器验证
 		PCompSingleTon<GameClient>.GetIns.Client.GetCaptcha(this.mMobileNumber); 
     }
@@ -202,6 +224,12 @@
     bool iscounting;
     int mCountDown;
     float count;
-    float curcount;
     string mtxt;
+
+    /// <summary>
+    /// Digits in a full number and a full captcha, and the wait between two captcha requests.
+    /// </summary>
+    const int MobileLength = 11;
+    const int CaptchaLength = 4;
+    const int CountDownSeconds = 60;
 }
